Two element-info requests in the generated visualization code mishandle a bad dwParam1. Default initialisation of a dialog struct runs FB_Init through the pointer even when dwParam1 is zero. Data-source configuration silently ignores any value other than 0, 1 or 2 and reports an unknown service. Both should do nothing harmful and return ResultServiceParam, so the requester learns its parameter was wrong. Valid requests must behave as now.

The element-info body starts by assigning ResultServiceUnknown and then runs a CASE, so any path that never sets ReturnValue reports that the service does not exist. Two requests depend on dwParam1 and never judge it. The DialogStructDefaultInit branch copies dwParam1 into the dialog struct pointer and calls FB_Init on the dereferenced pointer at once. The data-source configuration CASE has labels 0, 1 and 2 and passes null as its ELSE, so any other value falls straight through.

With dwParam1 = 0, the first branch today sets the pointer to zero and calls FB_Init through it, which on a controller most likely means an access violation. With the new check it assigns ResultServiceParam and touches neither the pointer nor FB_Init. With dwParam1 = 7 on a configuration request, neither BeginDataConfiguration nor EndDataConfiguration runs today and the answer stays ResultServiceUnknown, which misleads: the service is there, only the value is wrong. Afterwards the same request still calls nothing, but answers ResultServiceParam.

The check has to live in the generated statements, because dwParam1 only has a value when the request arrives; nothing at generation time can tell whether it is zero. For the dialog struct I put an IF around both the pointer assignment and the FB_Init call, so the bad case never reaches the dereference. For the configuration request the nested CASE already separates good values from bad ones, so filling its empty ELSE is enough and a separate range test would only repeat the labels. Both need the same one-statement sequence, so a small private builder keeps them identical, and it creates fresh nodes on each call, which avoids placing one statement object in the tree twice.

Zero is the only address I can reject with certainty. A non-zero but stale pointer still goes through to FB_Init as before, and I don't want to pretend otherwise. I also notice that a successful struct initialisation assigns no ReturnValue and so keeps the default code. That looks odd, but a requester may rely on it, so I leave it alone. The configuration handling sits under a pragma that tests whether the data-source variable is defined; when it isn't, the new ELSE is not compiled either and the default code remains, which is right because the service really is missing then. The comments claiming that the ELSE path never assigns ReturnValue and that other values do nothing both become false, so they have to change too.

A test should inspect the generated statements or run them. For the dialog struct, dwParam1 = 0 must give ResultServiceParam without an FB_Init call, and a real address must still give one FB_Init call with TRUE and FALSE. For data-source configuration, 0, 1 and 2 must keep their present calls and result, while 3 and 7 must call nothing and give ResultServiceParam.

@@ -51,8 +51,8 @@
 
 			/// <summary>
 			/// Returns a sequence that first assigns ResultServiceUnknown and then runs the CASE,
-			/// so a request that no branch handles, and the ELSE path which never assigns
-			/// ReturnValue, still return that code.
+			/// so a request that no branch handles still returns that code. So does the ELSE path,
+			/// unless a data-source configuration request carries an unsupported value.
 			/// </summary>
 			internal IStatement GetResult()
 			{
@@ -144,7 +144,8 @@
 
 			/// <summary>
 			/// Declares a pointer of the dialog struct type, loads it from dwParam1 and calls
-			/// FB_Init on the dereferenced pointer with TRUE and FALSE.
+			/// FB_Init on the dereferenced pointer with TRUE and FALSE. If dwParam1 is zero there is
+			/// no struct to initialize, so only ResultServiceParam is returned.
 			/// </summary>
 			private ICase GetDialogStructDefaultInit()
 			{
@@ -154,7 +155,22 @@
 				// The pointer expression is already used as the assignment target, so the
 				// dereference gets its own node through DUP.
 				var fbInitStmt = LMHelp.CreateMethodCallStatement(LMBuilder.CreateDeRefAccessExpression(null, DUP(pDialogStruct)), "FB_Init", LMHelp.Value_TRUE_Literal, LMHelp.Value_FALSE_Literal);
-				return CreateCase(_elemInfoIdents.DialogStructDefaultInit, LMHelp.CreateSequenceStatement(assignPtrStmt, fbInitStmt));
+				// The address is only known at runtime, so the generated code itself has to test
+				// it before the pointer is dereferenced.
+				var noStructExpr = LMBuilder.CreateOperatorExpression(null, Operator.Equality, LMHelp.CreateDerefCompo(Param, "dwParam1"), LMBuilder.CreateLiteralExpression(null, 0));
+				var ifStmt = LMBuilder.CreateIfStatement(null, noStructExpr,
+					CreateServiceParamResult(),
+					LMHelp.CreateSequenceStatement(assignPtrStmt, fbInitStmt));
+				return CreateCase(_elemInfoIdents.DialogStructDefaultInit, LMHelp.CreateSequenceStatement(ifStmt));
+			}
+
+			/// <summary>
+			/// Builds the answer to a known request whose parameter value is not usable: the
+			/// result is ResultServiceParam and nothing else happens.
+			/// </summary>
+			private ISequenceStatement2 CreateServiceParamResult()
+			{
+				return LMHelp.CreateSequenceStatement(LMBuilder.CreateAssignmentStatement(null, ReturnValue, LMHelp.CreateObjectExpression(_elemInfoIdents.ResultServiceParam)));
 			}
 
 			/// <summary>
@@ -261,7 +277,8 @@
 
 
 				// dwParam1 values 0 and 1 call BeginDataConfiguration with TRUE and FALSE, and 2
-				// calls EndDataConfiguration; other values do nothing.
+				// calls EndDataConfiguration; other values call nothing and return
+				// ResultServiceParam.
 				var nestedCases = new List<ICase>();
 				var bdc = LMHelp.CreateMethodCallStatement(DUP(dataSourcesExpression), "BeginDataConfiguration", LMHelp.Value_TRUE_Literal);
 				nestedCases.Add(CreateCase(0, LMHelp.CreateSequenceStatement(bdc)));
@@ -269,7 +286,7 @@
 				nestedCases.Add(CreateCase(1, LMHelp.CreateSequenceStatement(bdc_no_write)));
 				var edc = LMHelp.CreateMethodCallStatement(DUP(dataSourcesExpression), "EndDataConfiguration");
 				nestedCases.Add(CreateCase(2, LMHelp.CreateSequenceStatement(edc)));
-				var nestedCaseStmt = LMBuilder.CreateCaseStatement(null, requestedInfoExpr, nestedCases, null);
+				var nestedCaseStmt = LMBuilder.CreateCaseStatement(null, requestedInfoExpr, nestedCases, CreateServiceParamResult());
 
 				var ifCondition = LMBuilder.CreateOperatorExpression(null, Operator.Equality, LMHelp.CreateDerefCompo(Param, "iRequestedInfo"),
 													   LMHelp.CreateObjectExpression(_elemInfoIdents.DataSourcesConfiguration));
